The simulated token device is hard to follow where it judges a basket. Document checks, the pricing of each line and the sending of replies all run together in one long method. The delayed background reply is written out twice, and the rejection fault prefix is tested twice. Anyone adding a rule has to read everything to see what it touches. Please separate these concerns and remove the repetition. Behaviour must not move: the same messages, the same last-failure-wins order, the same recorded violations, line totals, reply contents and reply timings, and nothing different for callers.

SendBasket does several unrelated jobs in one body. It reads the document type and applies the rules that hang on it, then walks the items, judging and pricing each one, then settles the outcome against the queued fault, and finally sends the replies. Each piece is small, but they share one scope, so single-letter locals such as p, q, s, a and v sit close together and a reader has to work out which ones still matter further down.

The clearest repetition is in the replies. Cevap already starts a background task, sleeps, invokes Gelen and hands any handler exception to Log.Sessiz. The end of SendBasket spells out the same four steps again, and the only real difference is the sleep: Cevap always waits 3 ms, while the real answer waits 5 ms, or 40 ms when the fault is BASKA. The copy exists because Cevap has no way to be told how long to wait.

So Cevap gets an optional wait in milliseconds, defaulting to 3. The foreign reply for BASKA keeps calling it with two arguments and so keeps its 3 ms. The real reply passes 40 or 5 by the same condition as now. The summary above Cevap says about 3 ms flatly, which stops being true once the wait can vary, so that comment has to change with it.

One detail matters in that move. Today the real answer is built into asil before the task starts, so its content is fixed on the calling thread. Passing Fis(sepetId) directly as an argument keeps that, because arguments are evaluated before Cevap runs. Building the text inside the task would be a subtle change, since it would read the locals later and on another thread. The order also holds: the foreign text is built first, then the real one.

The second repetition is the RED: prefix. It is tested once to replace the message and again, negated, to decide whether the rejection counts as a violation. These are two halves of one decision: a queued rejection is deliberate, so its text is used and nothing is recorded, whereas a rejection found by the checks is recorded. An if with an else branch says that directly, and the prefix is then written once.

Moving the violation ahead of the calculation of durum is safe. The expression for durum reads only ariza and the length of hata, and Ihlal changes neither. With IPTAL and a faulty basket the violation is still recorded and the status is still 99. With RED:KART REDDEDILDI the message becomes KART REDDEDILDI, no rejection is recorded at this point, and the status is -1, exactly as now.

For the document rules I want a method that receives the root element, the type and the running message by reference. Type 0 passes every one of these checks today: the first condition excludes it and the second block is skipped. That lets the method return at once for 0 and then state the remaining rules without nesting. The list of accepted types shrinks to 9005, 9006 and 9007 in one pattern, which means the same thing once 0 has already been dealt with.

The reference parameter is deliberate. The comment above the checks says each failing check overwrites hata, so only the last failure is reported, and that is behaviour a test can see. Returning a message from each helper would force the caller to merge an empty result with an older failure, which is an easy place to get the order wrong. Throwing on the first failure would be worse, because it would turn last-wins into first-wins and skip later checks altogether.

An unsupported type shows why this matters. Take document type 5 with no customerInfo and no infoReceiptInfo. The present lines first set belge tipi desteklenmiyor, then overwrite it with the tax number message, then with fatura bilgi fişi için belge seri no gerekli, and that last one survives unless a later check fails as well. The new method runs the same three checks in the same order on the same variable, so it leaves the same text behind.

The body of the item loop becomes a method that takes one item and returns the amount to add to the basket. The loop itself stays in SendBasket, along with the item count, because the check for an empty basket right after it needs that count. This method cannot be static, since it looks up the section in _kisim. It has a single numeric result, so a return value fits better than passing payTop in by reference as well.

A worked line: price 4990, quantity 1235, a section the device knows and a matching taxPercent. The product is 6162650, divided by 1000 it is 6162.65, and rounding gives 6163. With an item discount of 163 the present lines reduce tutar to 6000 and add that to payTop. The new method returns 6163 minus 163, also 6000, and the loop adds it. Without any adjust the method returns 6163 straight away.

The bad discount is the case most easily broken. With a totalValue of 6163 on that same line the discount is not below the amount, so today hata becomes geçersiz ürün indirimi and the full 6163 is still added. The method must therefore return the undiscounted amount there, not zero. A surcharge must also go on recording arttırım gönderildi at once and then carry on to the totalValue check, because a bad total can still overwrite the surcharge message.

Malformed JSON deserves a thought too. A missing price or an unreadable quantity makes the element accessors throw, and the catch turns that into sepet okunamadı followed by the exception text. The helpers catch nothing themselves, so such an exception passes through them to the same catch. payTop is only updated after an item has been fully handled, both now and in the new form, so a failing item still adds nothing to it.

From outside nothing should differ. The existing tests drive this device through Arizalar and look at Gonderilen and SonSepet, and none of those members is touched. What a test should pin down is the behaviour the restructuring could disturb: the surviving message when two checks fail, 6000 for the discounted line, no recorded rejection for a RED: fault, and the foreign reply arriving before the real one under BASKA. The basket-level discount stays where it is, as it follows the whole loop rather than any one item.

@@ -81,14 +81,15 @@
 
     static void Ihlal(string s) { lock (SimulatorOkc.Ihlaller) SimulatorOkc.Ihlaller.Add("TOKEN: " + s); }
     /// <summary>
-    /// Replies arrive on a thread-pool task after about 3 ms, never inside the caller's SendBasket
-    /// call, and exceptions thrown by handlers go to Log.Sessiz instead of reaching the task.
-    /// </summary>
-    void Cevap(int tip, string json)
+    /// Replies arrive on a thread-pool task after about ms milliseconds, never inside the caller's
+    /// SendBasket call, and exceptions thrown by handlers go to Log.Sessiz instead of reaching the
+    /// task.
+    /// </summary>
+    void Cevap(int tip, string json, int ms = 3)
     {
         _ = Task.Run(() =>
         {
-            Thread.Sleep(3);
+            Thread.Sleep(ms);
             try { Gelen?.Invoke(tip, json); } catch (Exception e) { Log.Sessiz(e); }
         });
     }
@@ -116,40 +117,13 @@
             sepetId = r.GetProperty("basketID").GetString() ?? "";
             belgeTipi = r.GetProperty("documentType").GetInt32();
             // Each failing check overwrites hata, so only the last failure found is reported.
-            if (belgeTipi != 0 && belgeTipi != 9005 && belgeTipi != 9006 && belgeTipi != 9007) hata = "belge tipi desteklenmiyor";
-            // fatura bilgi fişinde vergi no ve belge seri no şart
-            if (belgeTipi != 0)
-            {
-                var vn = r.TryGetProperty("customerInfo", out var ci) && ci.TryGetProperty("taxID", out var v) ? v.GetString() ?? "" : "";
-                // The tax number taken from customerInfo.taxID must have 10 or 11 characters; a
-                // missing field counts as empty.
-                if (vn.Length is not 10 and not 11) hata = "fatura bilgi fişi için vergi no gerekli";
-                if (!r.TryGetProperty("infoReceiptInfo", out var ii) || !ii.TryGetProperty("serialNo", out _)) hata = "fatura bilgi fişi için belge seri no gerekli";
-            }
+            BelgeDenetle(r, belgeTipi, ref hata);
 
             var urun = 0;
             foreach (var it in r.GetProperty("items").EnumerateArray())
             {
                 urun++;
-                long p = it.GetProperty("price").GetInt64(), q = it.GetProperty("quantity").GetInt64();
-                var s = it.GetProperty("sectionNo").GetInt32();
-                if (string.IsNullOrWhiteSpace(it.GetProperty("name").GetString())) hata = "adı boş ürün";
-                if (p <= 0 || q <= 0) hata = "geçersiz fiyat / miktar";
-                if (!_kisim.TryGetValue(s, out var vat)) hata = "tanımsız kısım " + s;
-                else if (it.GetProperty("taxPercent").GetInt32() != vat) hata = $"kısım {s} vergi dilimi cihazdakiyle aynı değil";
-                // Price is in kuruş and quantity is ×1000. For example, 4990 × 1235 = 6 162 650,
-                // divided by 1000 gives 6162.65, which rounds away from zero to 6163.
-                var tutar = (long)Math.Round((decimal)(p * q) / 1000, MidpointRounding.AwayFromZero);
-                if (it.TryGetProperty("adjust", out var a))
-                {
-                    if (a.GetProperty("discountOrSurcharge").GetInt32() != 0) { Ihlal("arttırım gönderildi"); hata = "arttırım kabul edilmez"; }
-                    var tl = a.GetProperty("totalValue").GetInt64();
-                    // The item discount must be above zero and below the line amount; the line
-                    // total is reduced only when it is valid.
-                    if (tl <= 0 || tl >= tutar) hata = "geçersiz ürün indirimi";
-                    else tutar -= tl;
-                }
-                payTop += tutar;
+                payTop += KalemTutari(it, ref hata);
             }
             if (urun == 0) hata = "ürünsüz sepet";
             if (r.TryGetProperty("adjust", out var a2))
@@ -176,11 +150,12 @@
         }
         catch (Exception e) { hata = "sepet okunamadı: " + e.Message; }
 
+        // A queued rejection is deliberate, so only errors found by the checks count as violations.
         if (ariza.StartsWith("RED:")) hata = ariza[4..];
+        else if (hata.Length > 0) Ihlal("sepet reddedildi: " + hata);
         // IPTAL gives status 99 even if the basket also had errors; otherwise any error gives -1
         // and a clean basket gives 0.
         var durum = ariza == "IPTAL" ? 99 : hata.Length > 0 ? -1 : 0;
-        if (hata.Length > 0 && !ariza.StartsWith("RED:")) Ihlal("sepet reddedildi: " + hata);
         var fis = 0;
         if (durum == 0)
         {
@@ -192,12 +167,7 @@
         // The foreign reply goes out after about 3 ms and the real one after 40 ms, so the foreign
         // reply arrives first.
         if (ariza == "BASKA") Cevap(3, Fis("baska-sepet")); // başka sepetin cevabı önce gelir
-        var asil = Fis(sepetId);
-        _ = Task.Run(() =>
-        {
-            Thread.Sleep(ariza == "BASKA" ? 40 : 5);
-            try { Gelen?.Invoke(3, asil); } catch (Exception e) { Log.Sessiz(e); }
-        });
+        Cevap(3, Fis(sepetId), ariza == "BASKA" ? 40 : 5);
         // Every path that reaches parsing returns 1, rejected or not; the outcome is carried only
         // by status and docStatus in the reply.
         return 1;
@@ -212,5 +182,47 @@
         });
     }
 
+    /// <summary>
+    /// Checks the document type and the fields that every type other than 0 needs. A failing check
+    /// overwrites hata; a passing one leaves it as it was.
+    /// </summary>
+    static void BelgeDenetle(JsonElement r, int belgeTipi, ref string hata)
+    {
+        if (belgeTipi == 0) return;
+        if (belgeTipi is not (9005 or 9006 or 9007)) hata = "belge tipi desteklenmiyor";
+        // fatura bilgi fişinde vergi no ve belge seri no şart
+        var vn = r.TryGetProperty("customerInfo", out var ci) && ci.TryGetProperty("taxID", out var v) ? v.GetString() ?? "" : "";
+        // The tax number taken from customerInfo.taxID must have 10 or 11 characters; a missing
+        // field counts as empty.
+        if (vn.Length is not 10 and not 11) hata = "fatura bilgi fişi için vergi no gerekli";
+        if (!r.TryGetProperty("infoReceiptInfo", out var ii) || !ii.TryGetProperty("serialNo", out _)) hata = "fatura bilgi fişi için belge seri no gerekli";
+    }
+
+    /// <summary>
+    /// Checks one basket item and returns its amount in kuruş after a valid item discount. Failing
+    /// checks overwrite hata in the same way as in BelgeDenetle.
+    /// </summary>
+    long KalemTutari(JsonElement it, ref string hata)
+    {
+        long p = it.GetProperty("price").GetInt64(), q = it.GetProperty("quantity").GetInt64();
+        var s = it.GetProperty("sectionNo").GetInt32();
+        if (string.IsNullOrWhiteSpace(it.GetProperty("name").GetString())) hata = "adı boş ürün";
+        if (p <= 0 || q <= 0) hata = "geçersiz fiyat / miktar";
+        if (!_kisim.TryGetValue(s, out var vat)) hata = "tanımsız kısım " + s;
+        else if (it.GetProperty("taxPercent").GetInt32() != vat) hata = $"kısım {s} vergi dilimi cihazdakiyle aynı değil";
+        // Price is in kuruş and quantity is ×1000. For example, 4990 × 1235 = 6 162 650, divided by
+        // 1000 gives 6162.65, which rounds away from zero to 6163.
+        var tutar = (long)Math.Round((decimal)(p * q) / 1000, MidpointRounding.AwayFromZero);
+        if (!it.TryGetProperty("adjust", out var a)) return tutar;
+
+        if (a.GetProperty("discountOrSurcharge").GetInt32() != 0) { Ihlal("arttırım gönderildi"); hata = "arttırım kabul edilmez"; }
+        var tl = a.GetProperty("totalValue").GetInt64();
+        // The item discount must be above zero and below the line amount; the line total is reduced
+        // only when it is valid.
+        if (tl > 0 && tl < tutar) return tutar - tl;
+        hata = "geçersiz ürün indirimi";
+        return tutar;
+    }
+
     public void Dispose() => Bagli = false;
 }
